Holding Ctrl+Alt is meant to switch changelogging off only for as long as the keys are down, but the hold does not keep to itself. If the user has already ticked the box that disables changelogging, pressing and releasing Ctrl+Alt silently switches logging back on. In the other direction, logging stays off when Shift is also down at release, or when the window loses activation during the hold. Releasing the keys or leaving the window should end exactly what the hold started, and a deliberate tick must survive, so that a save is never logged or left unlogged against the user's choice.

The key handlers treat Ctrl+Alt as a momentary switch. DiffForm_KeyDown calls DisableChangelogging whenever the modifiers are exactly Control and Alt, and DiffForm_KeyUp calls EnableChangelogging when either key goes up while only the other remains. Neither handler records whether the hold was what turned logging off. The comment above the key-up handler even states the consequence: re-enabling clears the checkbox, so releasing the keys undoes a disable made with the checkbox too. I consider that a fault rather than a feature, because a tick is a lasting choice and a hold is a passing one.

Take a user who ticks the box and then presses and releases Ctrl+Alt. At key-down the modifiers match and DisableChangelogging runs on a form that is already disabled. When Ctrl goes up first, the key code is ControlKey and the modifiers are Alt, so the present condition is true and EnableChangelogging runs. The tick is gone and the button says "Save changes". The save that follows probably goes through the logging path, which is the opposite of what was asked. With ownership recorded, key-down finds the box ticked and claims nothing, so the same release does nothing and the tick stands.

The opposite failure comes from the exact comparison at key-up. Suppose the user holds Ctrl+Alt, adds Shift, and lets go of Ctrl, then Alt. The first release reports Alt plus Shift and the second reports Shift alone. Neither equals Alt or Control by itself, so EnableChangelogging is never called and logging stays off after the hold is over. I want to ask whether Ctrl and Alt are both still down, whatever else is pressed. Masking the modifiers with both flags gives just Alt on that first release, which is no longer the full pair, so the hold ends there.

A third path has no key-up at all. If another window takes activation while the keys are down, the releases go to that window and this form never learns of them. Using the form's Deactivate event to end the hold covers that. It has to act only on a hold, since a user who ticks the box and switches to another program must find it still ticked on return. If the keys are still down when the form becomes active again, the next matching key-down simply starts a new hold.

All three cases come down to one missing fact, so I keep one boolean, disabledByHold. Key-down sets it only when checkBox1 is not ticked, before DisableChangelogging runs, because that method probably ticks the box itself. Auto-repeat then finds the box ticked and leaves the flag as it is, so the hold keeps its claim. I still call DisableChangelogging on every matching key-down, as now, so whatever it does to the form while the box is ticked does not change.

An alternative is to drop the checkbox mirroring, so that the box only ever means the user's own choice. That would take away one visible sign that the hold is working, and probably touch the checkbox handler as well. Comparing against a saved copy of the checkbox state would also work, but it is the same boolean with a less direct name.

I clear the flag inside EnableChangelogging rather than in each caller. If the user unticks the box with the mouse during a hold, the checkbox handler probably reaches that method, and the hold's claim should lapse there. A fresh tick made before another key-down arrives is then the user's own and outlives the release. Clearing it first in the method also means that any re-entry through the checkbox finds it already false.

A test should pin down four sequences: a tick followed by a press and release of Ctrl+Alt leaves logging off; a plain hold and release from the logging state turns it back on; a release with Shift down does the same; and deactivation ends a hold but leaves a tick alone. It should also check that releasing some other key while Ctrl and Alt are both down does not end the hold, since the masked value is then still the full pair. The key-up comment has to change along with the behaviour, because its present wording would become false.

@@ -72,6 +72,12 @@
 		private LinkLabel changeloggingworkLinkLabel;
 
 		/// <summary>
+		/// True while changelogging is off only because Ctrl+Alt is held. A disable made with the
+		/// checkbox leaves it false.
+		/// </summary>
+		private bool disabledByHold;
+
+		/// <summary>
 		/// Differ.Diff fills both lists through ref. Each entry becomes a row of line number plus
 		/// text, and a null headline shows as empty.
 		/// </summary>
@@ -123,6 +129,7 @@
 
 		private void EnableChangelogging()
 		{
+			disabledByHold = false;
 			savebutton.Text = "Save changes";
 			savebutton.BackColor = SystemColors.Control;
 			savebutton.ForeColor = SystemColors.ControlText;
@@ -145,6 +152,11 @@
 			}
 			if (e.Modifiers == (Keys.Control | Keys.Alt))
 			{
+				// A checkbox that is already ticked is the user's choice, so the hold does not claim it.
+				if (!checkBox1.Checked)
+				{
+					disabledByHold = true;
+				}
 				DisableChangelogging();
 			}
 			if (e.KeyCode == Keys.O && e.Modifiers == Keys.Alt)
@@ -162,12 +174,24 @@
 		}
 
 		/// <summary>
-		/// Re-enabling also clears the checkbox, so releasing Ctrl+Alt undoes a disable made with
-		/// the checkbox as well.
+		/// Ends a Ctrl+Alt hold as soon as the two keys are no longer both down, whatever other
+		/// modifiers are pressed. A disable made with the checkbox is left alone.
 		/// </summary>
 		private void DiffForm_KeyUp(object sender, KeyEventArgs e)
 		{
-			if ((e.Modifiers == Keys.Alt || e.Modifiers == Keys.Control) && (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)) // letting go of Ctrl+Alt, not a shortcut such as Alt+O
+			if (disabledByHold && (e.Modifiers & (Keys.Control | Keys.Alt)) != (Keys.Control | Keys.Alt))
+			{
+				EnableChangelogging();
+			}
+		}
+
+		/// <summary>
+		/// Once another window is active the key releases no longer arrive here, so a hold ends
+		/// now.
+		/// </summary>
+		private void DiffForm_Deactivate(object sender, EventArgs e)
+		{
+			if (disabledByHold)
 			{
 				EnableChangelogging();
 			}
@@ -543,6 +567,7 @@
 			this.Text = "File changes";
 			this.Load += new System.EventHandler(DiffForm_Load);
 			this.Shown += new System.EventHandler(DiffForm_Shown);
+			this.Deactivate += new System.EventHandler(DiffForm_Deactivate);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(DiffForm_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(DiffForm_KeyUp);
 			this.Resize += new System.EventHandler(DiffForm_Resize);
